Every optional reader in the binary store helpers spells out the presence-flag rule for itself: start from null, read the flag, fill the value in if the flag is true, return the variable. The rule is repeated five times, in two slightly different styles, and it hides the part that matters, which is the payload and its field order. Please have the reading side state the rule once, so each reader shows only what it reads. Saved data must load exactly as it does today, and the existing method names, signatures and results must stay the same.

The five optional readers, ReadNullableLong, ReadNullableDateTime, ReadNullablePoint, ReadThumbnail and ReadComment, all do the same thing around different payloads. Each declares a null result, reads one boolean, reads the payload only when that boolean is true, and returns the result. The long and date readers test the boolean directly, while the other three first park it in hasPoint, hasThumbnail or hasComment. Nothing in those differences carries meaning.

What a reader of this code needs to check is the payload: which fields come, in which order and of which type. In ReadThumbnail that is three lines out of a much longer body, and in ReadComment it is five. The rest is the flag convention again. Since the format is positional, a reader that tested the flag wrongly would misplace everything after it, so I want that convention in a single spot.

I add a private generic method, ReadOptional, which takes the reader and a function that reads the payload. It reads the flag, calls the function when the flag is true, and otherwise returns default(T). Each public reader then becomes one return statement that supplies its payload function. The public methods remain extension methods on BinaryReader with the same names and return types, which matters because the album and news code calls ReadThumbnail and ReadComment as static methods on this class.

The obvious snag is that three of the results are nullable structs and two are classes. Two helpers, one constrained to struct and one to class, would need different names and would bring back part of the repetition. Leaving T unconstrained and passing the nullable type itself avoids that: default(long?) is null, just as default(Thumbnail) is null for a class. The cost is that long?, DateTime? and Point? have to be written as explicit type arguments, because inference from the function would pick long, DateTime or Point, and an absent value would then come back as zero or an empty date instead of null. I put a comment on the helper saying so, since that is the one easy mistake when adding another reader.

A lighter option is to keep five separate bodies and turn each into an early return when the flag is false. That drops the temporaries but still leaves five copies of the test, now negated, so it does not really answer the complaint. The functions I pass capture nothing, because they use their own reader parameter, so there is no closure to build on every call.

Read order is where I have to be careful. ReadNullablePoint currently reads x and y into locals before constructing the Point. I pass the two ReadDouble calls straight in as constructor arguments, which is safe because C# evaluates arguments from left to right, so X still comes first. For Thumbnail and Comment I use object initializers, whose assignments run in the order they are written. The comments that state the field order stay above those initializers, as they are still the thing to check when a field is added.

Take a long stored as a true flag followed by 42. Today ret starts as null, the flag reads true, ret becomes 42 and nine bytes are consumed. With the helper, the flag reads true, the function returns 42 converted to long?, and the same nine bytes are consumed. With a false flag, the present lines return null after one byte, and the helper returns default(long?), also null, after the same single byte.

For a thumbnail stored as true, "a", 160, 120, both forms give a Thumbnail with Url "a", Width 160 and Height 120. A false flag gives a null Thumbnail without touching the string or the integers. If the stream ends in the middle of a payload, the exception from BinaryReader still reaches the caller as before, since neither form catches anything, and no half-filled object is returned.

I keep this to the reading side. The writers probably repeat the flag too, but they have no result to build up, and what they put on disk has to stay byte for byte the same, so there is less to gain there. For dates I keep building the DateTime from the ticks inside the payload function, so what is read for that type is plain on the spot.

A test should pin the absent case for each of the five readers: a stream holding a false flag and then a known marker must give null, and the marker must be the next thing read. The long reader deserves that check most, because null and zero are easy to confuse there. The present case should use distinct values, such as a point of 1.5 and 2.5 or a width of 160 against a height of 120, so that swapped fields fail. A comment with five different field values followed by a marker covers the longest payload.

@@ -18,18 +18,12 @@
         /// </summary>
         public static long? ReadNullableLong(this BinaryReader reader)
         {
-            long? ret = null;
-            if (reader.ReadBoolean())
-                ret = reader.ReadInt64();
-            return ret;
+            return ReadOptional<long?>(reader, r => r.ReadInt64());
         }
 
         public static DateTime? ReadNullableDateTime(this BinaryReader reader)
         {
-            DateTime? ret = null;
-            if (reader.ReadBoolean())
-                ret = new DateTime(reader.ReadInt64());
-            return ret;
+            return ReadOptional<DateTime?>(reader, r => new DateTime(r.ReadInt64()));
         }
 
         public static DateTime ReadDateTime(this BinaryReader reader)
@@ -42,56 +36,40 @@
 
         public static Point? ReadNullablePoint(this BinaryReader reader)
         {
-            Point? ret = null;
-
-            bool hasPoint = reader.ReadBoolean();
             // Two doubles, X then Y, follow a true flag; false yields null.
-            if (hasPoint)
-            {
-                var x = reader.ReadDouble();
-                var y = reader.ReadDouble();
-
-                ret = new Point(x, y);
-            }
-
-            return ret;
+            return ReadOptional<Point?>(reader, r => new Point(r.ReadDouble(), r.ReadDouble()));
         }
 
         public static Thumbnail ReadThumbnail(this BinaryReader reader)
         {
-            Thumbnail thumbnail = null;
-
-            bool hasThumbnail = reader.ReadBoolean();
             // Field order Url, Width, Height must match Write(Thumbnail).
-            if (hasThumbnail)
+            return ReadOptional(reader, r => new Thumbnail
             {
-                thumbnail = new Thumbnail();
-                thumbnail.Url = reader.ReadString();
-                thumbnail.Width = reader.ReadInt32();
-                thumbnail.Height = reader.ReadInt32();
-            }
-
-            return thumbnail;
+                Url = r.ReadString(),
+                Width = r.ReadInt32(),
+                Height = r.ReadInt32()
+            });
         }
 
         public static Comment ReadComment(this BinaryReader reader)
         {
-            Comment comment = null;
-
-            bool hasComment = reader.ReadBoolean();
             // Field order Id, PhotoId, AuthorTitle, Body, Published must match Write(Comment);
             // Published has no flag of its own.
-            if (hasComment)
+            return ReadOptional(reader, r => new Comment
             {
-                comment = new Comment();
-                comment.Id = reader.ReadString();
-                comment.PhotoId = reader.ReadString();
-                comment.AuthorTitle = reader.ReadString();
-                comment.Body = reader.ReadString();
-                comment.Published = reader.ReadDateTime();
-            }
+                Id = r.ReadString(),
+                PhotoId = r.ReadString(),
+                AuthorTitle = r.ReadString(),
+                Body = r.ReadString(),
+                Published = r.ReadDateTime()
+            });
+        }
 
-            return comment;
+        // Reads the presence flag, then the payload only when it is true. For a struct payload T
+        // must be the nullable type (long?, not long), so that default(T) is null.
+        private static T ReadOptional<T>(BinaryReader reader, Func<BinaryReader, T> readPayload)
+        {
+            return reader.ReadBoolean() ? readPayload(reader) : default(T);
         }
 
 
